Fitting a sheet sizes every column to its longest content, with no upper bound. One long remark in a report can therefore make a column so wide that the rest of the sheet is pushed off screen. Let users of the spreadsheet control set an optional widest column for the fit. Text in a column held back by it should wrap and its row grow, leaving merged cells alone. Fitting again, with another limit or none, must not be affected by earlier wrapping. A limit that is not positive should be rejected. Without a limit, nothing changes.

The fit ends with two calls on the range it is given: AutoFitColumns and then AutoFitRows. Nothing stands between them, so whatever width the first call picks is final. That suits short codes and times, but a free-text value has no natural bound, and one such value decides the width for its whole column. The control offers DefaultRowHeight and similar read-only figures, yet no way to say how wide is too wide.

The gap between those two calls is the right place to step in. A limit applied before the columns are fitted would simply be overwritten. One applied after the rows are fitted would leave each row at the height it needed while the text was still on one line, so the narrowed text would be cut off. Narrowing the columns first and letting AutoFitRows run afterwards means the existing call does the height work for me, and I have no text to measure.

I make the limit a nullable property, MaxColumnWidth, with null meaning no limit. SpreadsheetReport derives from this class and relies on its current behaviour, so the default has to leave the fit alone. With null, the limiting step returns at once and nothing is ever recorded for unwrapping, so the two fitting calls do what they do today. A parameter on the fit itself would be the other option, but that method is virtual and taking a limit there would put the burden on every override. A property is set once and holds for every later fit.

The unit is the one used for Width, the same as DefaultColumnWidth. A limit in characters might read better to a person, but comparing and assigning Width directly avoids a conversion that depends on the font. Zero, negative values and NaN are refused with ArgumentOutOfRangeException. Zero would hide the columns, and NaN would slip past a plain "less than or equal to zero" test, which is why the condition is phrased as not greater than zero.

Take a limit of 400 and a column whose longest remark makes AutoFitColumns choose 900. Today the column stays at 900 and its rows are fitted to a single line. With the limit, the column is set to 400, its text cells wrap, and the rows are then fitted to the wrapped lines. A neighbouring column fitted to 250 is below the limit, so neither its width nor its cells are touched. A column that comes out at exactly 400 is also left alone, since the comparison only acts above the limit.

Wrapping must be selective. The report class merges cells across columns, probably for headings, and a heading spread over several columns shouldn't start wrapping because its first column was narrowed. Row fitting generally takes no account of merged cells, so the extra lines could end up clipped. I therefore skip any cell with IsMerged set. I also wrap only cells whose value is text: numbers and dates do not break over lines, so wrapping gives them nothing. The cost is that a limit narrower than a formatted number can leave it unreadable, and the property's comment says so instead of trying to guess a safe minimum.

Repeated fits are the subtle part. Once a cell wraps, a later AutoFitColumns may measure it differently from a single-line cell, so a second pass with a larger limit, or with none, could give a width that reflects the first pass. To prevent that I remember the cells that the limit has wrapped and turn wrapping off for them before the columns are fitted again. Clearing the flag on every cell would be simpler, but it would also undo wrapping that a report asked for itself. Cells that already wrap are therefore never recorded.

The fit accepts any range, so the undo has to respect that. If only part of the sheet is fitted, a wrapped cell outside that part belongs to a column that may still be narrow, and unwrapping it would cut its text. Only recorded cells inside the range are released; the others stay recorded for a later fit. For the same reason the limiting loop starts at the range's own LeftColumnIndex instead of assuming column zero.

The record also has to end with the document. NewDocument calls CreateNewDocument, after which the remembered cells belong to a sheet that is gone, so the list is emptied there. The limit itself survives, because it is a setting of the control and not of one document. Deleting rows or columns between two fits of the same sheet could still leave a recorded cell that no longer exists; whether any report does that has to be checked before it sets a limit.

Tests should pin down the null case giving the same widths and no wrapping, a long text column landing on the limit with a taller row, and a narrower column staying as fitted. They should also cover a merged cell and a cell that already wraps keeping their settings, and a second fit with the limit removed matching a fit that never had one. A partial range that leaves a wrapped cell outside it alone deserves a case of its own, as do zero and NaN being refused.

@@ -9,6 +9,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly string ProtectPassword = Guid.NewGuid().ToString();
 
+        // Cells that AutoFit has wrapped because of MaxColumnWidth, so a later fit can undo it.
+        private readonly List<Cell> wrappedCells = new List<Cell>();
+
+        private double? maxColumnWidth;
+
         public SimpleSpreadsheet()
         {
             SelectionChanged += SpreadsheetEx_SelectionChanged;
@@ -55,6 +61,23 @@
 
         public double DefaultRowHeight { get; private set; }
 
+        /// <summary>
+        /// Widest a column may be after AutoFit, in the same units as DefaultColumnWidth, or null
+        /// for no limit. Text in a limited column is wrapped. Numbers and dates do not wrap, so
+        /// the limit should leave room for them.
+        /// </summary>
+        public double? MaxColumnWidth
+        {
+            get { return maxColumnWidth; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (value != null && !(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                maxColumnWidth = value;
+            }
+        }
+
         public bool ReportHasData
         {
             // A sheet counts as holding data if its used range spans more than one cell, or if its
@@ -91,6 +114,8 @@
         public virtual void NewDocument()
         {
             CreateNewDocument();
+            // The remembered cells belong to the previous document.
+            wrappedCells.Clear();
 
             foreach (BuiltInStyleId styleId in Enum.GetValues(typeof(BuiltInStyleId)))
                 Document.Styles[styleId].Font.Name = "Tahoma";
@@ -181,7 +206,10 @@
             for (var i = 0; i < range.RowCount; i++)
                 Sheet.Rows[i].Height = DefaultRowHeight;
 
+            UnwrapLimitedCells(range);
             range.AutoFitColumns();
+            // Must come before the rows are fitted, so that they grow to hold the wrapped text.
+            LimitColumnWidths(range);
             range.AutoFitRows();
         }
 
@@ -207,6 +235,42 @@
         {
             foreach (Comment comment in Sheet.Comments)
                 comment.Visible = false;
+        }
+
+        private void LimitColumnWidths(Range range)
+        {
+            if (MaxColumnWidth == null)
+                return;
+
+            for (var i = range.LeftColumnIndex; i <= range.RightColumnIndex; i++)
+            {
+                if (Sheet.Columns[i].Width <= MaxColumnWidth.Value)
+                    continue;
+
+                Sheet.Columns[i].Width = MaxColumnWidth.Value;
+                for (var j = range.TopRowIndex; j <= range.BottomRowIndex; j++)
+                {
+                    Cell cell = Cells[j, i];
+                    // Cells that already wrap are not remembered, so their setting is kept.
+                    if (cell.IsMerged || !cell.Value.IsText || cell.Alignment.WrapText)
+                        continue;
+                    cell.Alignment.WrapText = true;
+                    wrappedCells.Add(cell);
+                }
+            }
+        }
+
+        private void UnwrapLimitedCells(Range range)
+        {
+            // Cells outside the range stay wrapped, because their columns may still be limited.
+            wrappedCells.RemoveAll(cell =>
+            {
+                if (cell.ColumnIndex < range.LeftColumnIndex || cell.ColumnIndex > range.RightColumnIndex ||
+                    cell.RowIndex < range.TopRowIndex || cell.RowIndex > range.BottomRowIndex)
+                    return false;
+                cell.Alignment.WrapText = false;
+                return true;
+            });
         }
 
         private void SpreadsheetEx_SelectionChanged(object sender, EventArgs e)
